Reading a TxBuffer file that is not exactly in the expected shape crashes instead of being rejected. Each of these throws an exception out of the reader:
- an empty file, or a first line shorter than four characters;
- a file that ends before the program or parameter block is complete;
- a line whose last byte has no trailing comma.

A line with a space before a comma does not throw, but it silently yields a wrong byte.

The reader should accept those harmless spacing and trailing-comma variations. For anything it cannot read it should report failure: false from the program read and false from the parameter read, with the word counter left at zero. It should not throw midway.

The reader has a simple contract. `get_Program_data` returns false when the first line does not start with "0x08", and true after it has read 1024 program lines. `get_Parameter_data` then reads the next 1024 lines on the same reader. Past the first-line check, both trust the file, and many deviations turn into an exception rather than a false.

The first weak point is the preliminary check. `linebuf.Substring(0,4)` throws when the first line is shorter than four characters. When the file is empty, `ReadLine` returns null and the call fails with a null reference. That happens before the "0x08" comparison can reject the file. The one case that is rejected cleanly is a line such as "0x00, 0x00, " that is long enough and simply wrong. The check itself is fine, so I keep the comparison against "0x08". I only make sure the line exists, and I compare a shorter line as it stands, which can never equal "0x08".

The second weak point is the byte extraction in `get_program_word` and `get_parameter_word`. They look for the next comma and take the two characters in front of it. Their own comment says a line needs one comma per byte, including the last. Take "0x00, 0x00, 0x00, 0x00, 0x01", which has no trailing comma. After four bytes the remaining text is " 0x01". `IndexOf` returns -1, and `Substring(-3, 2)` throws ArgumentOutOfRangeException.

Spacing can also go wrong without throwing. "0x12 , 0x34, ..." finds the comma at index 5, so the first byte becomes "2 ", a silent corruption. A doubled comma puts the next comma at index 0 and throws as well. All of this comes from the position arithmetic, not from the format itself.

The third weak point is length. Both loops read exactly 1024 lines. If the file ends early, `ReadLine` returns null, and the extractors call `IndexOf` on it.

I could guard each of these spots separately with index checks, but that keeps the fragile arithmetic. Instead I tokenise each line once in a small private helper shared by both extractors. It splits on commas, trims each piece, skips empty pieces, and requires each byte to be "0x" followed by two characters. It returns the wanted number of bytes, or null when the line is missing or does not hold that many.

For every well-formed line the result is identical to today's. "0x12, 0x34," still yields "12" and then "34", with the case of the digits kept, so the "00" and "01" comparisons behave as before. Extra tokens beyond the fifth or fourth byte are still ignored, as the old loops simply stopped there. The helper returns strings only, so it does not need to know the type of `Main_form.Program_data` or `Parameter_data`. Each extractor still writes its own array.

The extractors become bool-returning private methods, and the two read loops stop with false at the first line they cannot read. `Program_word_counter` and `Parameter_word_counter` are already set to 0 at the start of each method. An early return therefore leaves them at 0, which matches how the existing "0x08" rejection leaves the program counter.

`Program_data` or `Parameter_data` may hold the words read before the failure. The counter being 0 is what tells the caller there is nothing usable. The parameter reader's skip line also returns false when the reader is already at the end.

`get_Parameter_data` changes from void to bool so it can report this. Existing callers invoke it as a plain statement, so they still compile and see the same effect on valid files. The comment saying the program loop "always" reads 1024 lines is no longer true, so I reword it. The parameter method's summary gains a sentence about the false result.

Zero-counting is untouched. For a valid file with 1000 trailing "00 00 00 00 01" words, the program counter still becomes 24. A file whose first line is "0x00, 0x00, " still returns false through the same comparison.

A test should pin down several cases:
- An empty stream gives false rather than an exception.
- A first line of "0x" gives false.
- A program block cut off after a few hundred lines gives false with a counter of 0.
- A line whose last byte lacks a comma parses to the right bytes.
- A line with spaces before commas gives "12" rather than "2 ".
- A parameter block that ends early makes `get_Parameter_data` return false and leaves `Parameter_word_counter` at 0.

@@ -17,7 +17,8 @@
             Main_form.Program_word_counter = 0;
 
             string linebuf = TxBuf.ReadLine();
-            string s1buf = linebuf.Substring(0,4);
+            if (linebuf == null) return false;
+            string s1buf = (linebuf.Length >= 4) ? linebuf.Substring(0,4) : linebuf;
              
             //Preliminary check for a data burner file 
             if (s1buf != "0x08") return false;
@@ -25,11 +26,12 @@
             linebuf = TxBuf.ReadLine();  //Done so that first two lines of .dat file are skipped
             linebuf = TxBuf.ReadLine();
 
-            // Always reads exactly 1024 lines. Zero_count only counts the trailing run of "00 00
+            // Reads 1024 lines, or returns false at the first missing or unreadable line with
+            // Program_word_counter left at 0. Zero_count only counts the trailing run of "00 00
             // 00 00 01" words. If the last 1000 words match, the counter becomes 24.
             for (int i = 0; i < 1024; i++)
             {
-                get_program_word(i, TxBuf.ReadLine());
+                if (!get_program_word(i, TxBuf.ReadLine())) return false;
                 if ((Main_form.Program_data[i, 0] == "00") && (Main_form.Program_data[i, 1] == "00") &&
                     (Main_form.Program_data[i, 2] == "00") && (Main_form.Program_data[i, 3] == "00") &&
                     (Main_form.Program_data[i, 4] == "01"))
@@ -45,17 +47,18 @@
 
         /// <summary>
         /// Must follow get_Program_data on the same reader, since it continues from where the
-        /// program block stopped.
+        /// program block stopped. Returns false, with Parameter_word_counter left at 0, when the
+        /// block is cut short or a line does not hold four bytes.
         /// </summary>
-        public void get_Parameter_data(StreamReader TxBuf)
+        public bool get_Parameter_data(StreamReader TxBuf)
         {
             Main_form.Parameter_word_counter = 0;
             int Zero_count = 0;
 
-            TxBuf.ReadLine(); //Skip the line before the Parameter data
+            if (TxBuf.ReadLine() == null) return false; //Skip the line before the Parameter data
             for (int i = 0; i < 1024; i++)
             {
-                get_parameter_word(i, TxBuf.ReadLine());
+                if (!get_parameter_word(i, TxBuf.ReadLine())) return false;
                 if ((Main_form.Parameter_data[i, 0] == "00") && (Main_form.Parameter_data[i, 1] == "00") &&
                     (Main_form.Parameter_data[i, 2] == "00") && (Main_form.Parameter_data[i, 3] == "00"))
                 {
@@ -66,33 +69,53 @@
             // Only the trailing run of all-"00" words is cut off. Zero words inside the data still
             // count.
             Main_form.Parameter_word_counter = 1024 - Zero_count;
+            return true;
         }
 
 
         //Extract the Program data words from the TxBuffer text string
-        private void get_program_word(int word_num, string linebuf)
+        private bool get_program_word(int word_num, string linebuf)
         {
-            int X = 0;
+            string[] bytes = split_bytes(linebuf, 5);
+            if (bytes == null) return false;
             for (int i = 0; i < 5; i++)
             {
-                // Takes the two characters before each comma. For "0x12, 0x34," the result is
-                // "12", then "34". A line needs one comma per byte, including the last.
-                X = linebuf.IndexOf(",");
-                Main_form.Program_data[word_num, i] = linebuf.Substring(X - 2, 2);
-                linebuf = linebuf.Substring(X + 1);
+                Main_form.Program_data[word_num, i] = bytes[i];
             }
+            return true;
         }
 
         //Extract the Parameter data words from the TxBuffer text string
-        private void get_parameter_word(int word_num, string linebuf)
+        private bool get_parameter_word(int word_num, string linebuf)
         {
-            int X = 0;
+            string[] bytes = split_bytes(linebuf, 4);
+            if (bytes == null) return false;
             for (int i = 0; i < 4; i++)
             {
-                X = linebuf.IndexOf(",");
-                Main_form.Parameter_data[word_num, i] = linebuf.Substring(X - 2, 2);
-                linebuf = linebuf.Substring(X + 1);
+                Main_form.Parameter_data[word_num, i] = bytes[i];
             }
+            return true;
+        }
+
+        // Splits a TxBuffer line on commas and returns its first 'count' bytes without the "0x"
+        // prefix. For "0x12, 0x34," the result is "12", then "34". Spaces around a byte and a
+        // missing comma after the last byte are accepted. Returns null when the line is missing
+        // or does not hold 'count' bytes of the form "0x" plus two characters.
+        private string[] split_bytes(string linebuf, int count)
+        {
+            if (linebuf == null) return null;
+
+            string[] bytes = new string[count];
+            int n = 0;
+            foreach (string part in linebuf.Split(','))
+            {
+                if (n == count) break;
+                string token = part.Trim();
+                if (token.Length == 0) continue;
+                if ((token.Length != 4) || !token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return null;
+                bytes[n++] = token.Substring(2, 2);
+            }
+            return (n == count) ? bytes : null;
         }
     }
 }
